A screen that shows only an item's maintenance state has to ask for the full condition view and pass false for flags it does not care about, such as the status alert and the issued state. These are unnamed booleans in a row, so a misplaced one compiles and shows the wrong indicator.

Make it possible to get the maintenance part of the condition view from just the three facts it depends on: managed out of the box, maintenance alerted and maintenance warned. The full view must agree with it in every case, and existing calls must keep compiling and give the same results.

UpdateConditionView takes a run of optional booleans, beginning with isStatusAlerted, isManagedOutOfBox and isIssuedReturnable, and answers with one ConditionViewTypes value. That suits a display that knows everything about an item. It suits a maintenance display badly: that one passes false for the first flag, the managed flag second, and false again for the third, just to reach the maintenance flags. Every parameter is a bool, so the compiler says nothing if two arguments change places.

The cause is that the maintenance rules have no place of their own. The warned and alerted blocks sit among the issued and status blocks for a normally managed item, and the folded version sits in the branch for an item managed out of the box. Nothing in those rules needs the status, issued, courier, employee or transit flags. They depend on exactly three inputs, yet the only way to reach them is through the method that takes them all.

So I give the maintenance state its own public method, GetMaintenanceConditionView, taking isManagedOutOfBox, isMaintenanceAlerted and isMaintenanceWarned, and let UpdateConditionView OR its result into the full view. The second half matters as much as the first. If I only wrote a new method beside the existing blocks, the folding rule would exist twice, and the maintenance screen and the full view could drift apart the first time someone adjusted one of them. With the full view calling the narrow one, they agree by construction.

An overload of UpdateConditionView with three booleans looks tempting, but it is a trap. A call that passes three positional booleans today binds them to status alerted, managed out of the box and issued returnable, with the rest defaulted. C# prefers a candidate that needs no defaults filled in, so such a call would silently move to the overload and its arguments would take on new meanings. A distinct name avoids that. I also leave the three parameters without defaults, because the point of the narrow method is that the caller states each fact it depends on.

Two inputs show that the results hold. Take an item not managed out of the box, with both maintenance flags true and nothing else set. Today the two separate blocks contribute IndicatorMaintenanceWarned and IndicatorMaintenanceAlert, so both bits are present. In the new method the managed branch is skipped and the same two checks run, giving IndicatorMaintenanceWarned | IndicatorMaintenanceAlert, which the full view then ORs in. Neither flag hides the other, and I keep it that way: choosing only the more severe one would be a change of display that nobody asks for.

Now take an item managed out of the box that is maintenance alerted, in transit and issued returnable. Today the folded branch contributes IndicatorMgdOut for the issued state and IndicatorMgdOut_Maint for the maintenance state, beside InTransit. Afterwards the first still comes from that branch and the second arrives from the new method, so the three bits are the same. Called directly for that item, the new method gives IndicatorMgdOut_Maint alone, because it knows nothing of transit or issue. That is what a maintenance-only display wants.

Moving the maintenance bits to the end of UpdateConditionView changes the order in which bits are set, but they are only OR-ed together, so order has no effect on the value. The new method starts from NoCondition and returns it unchanged when neither maintenance flag is set, whichever way the item is managed. The issued blocks keep their own suppression while an item is waiting or in transit. The maintenance blocks have no such suppression today, so the new method needs no movement flags and a maintenance warning still shows on an item in transit.

The comment in the managed-out branch says the conditions are folded into two indicators there, which stops being true once that branch sets only the issued and alerted one. I reword it and keep its transit example, which remains correct. I also put a short comment above UpdateConditionView pointing to the narrower method, since someone who needs only maintenance is likely to find the wide one first. The signature itself stays as it is, so positional and named calls still compile. The maintenance display can move to the new method later; it does not have to for this to be safe.

A test should pin all eight combinations of the three flags on the new method, with particular attention to both maintenance flags being true under each kind of management. For the same eight it should check that UpdateConditionView, with every other flag left false, returns an equal value. One more case with transit and issued flags set would confirm that the maintenance bits join the others and do not replace them.

@@ -7,6 +7,8 @@
 {
     public static class ConditionViewHelper
     {
+        // Gives the view of an item from all of its flags. Use GetMaintenanceConditionView when
+        // only the maintenance state is to be shown.
         public static ConditionViewTypes UpdateConditionView(
             bool isStatusAlerted = false,
             bool isManagedOutOfBox = false,
@@ -44,18 +46,10 @@
                 {
                     conditionView |= ConditionViewTypes.IndicatorIssuedConsumable;
                 }
-                if (isMaintenanceWarned)
-                {
-                    conditionView |= ConditionViewTypes.IndicatorMaintenanceWarned;
-                }
                 if (isIssuedReturnable && !(isWaitingForCourier || isWaitingForEmployee || isInTransit))
                 {
                     conditionView |= ConditionViewTypes.IndicatorIssued;
                 }                
-                if (isMaintenanceAlerted)
-                {
-                    conditionView |= ConditionViewTypes.IndicatorMaintenanceAlert;
-                }
                 if (isStatusAlerted)
                 {
                     conditionView |= ConditionViewTypes.IndicatorAlert;
@@ -63,21 +57,55 @@
             }
             else if (isManagedOutOfBox)
             {
-                // An item managed out of the box has its conditions folded into two indicators:
-                // one for issued or alerted and one for any maintenance state. For example,
+                // An item managed out of the box has its issued and alerted conditions folded into
+                // one indicator. Its maintenance state is folded separately below. For example,
                 // isManagedOutOfBox, isInTransit and isIssuedReturnable give InTransit |
                 // IndicatorMgdOut.
                 if (isIssuedReturnable || isIssuedNonReturnable || isStatusAlerted)
                 {
                     conditionView |= ConditionViewTypes.IndicatorMgdOut;
                 }
-                if (isMaintenanceAlerted || isMaintenanceWarned)
-                {
-                    conditionView |= ConditionViewTypes.IndicatorMgdOut_Maint;
-                }
             }
+
+            // The maintenance bits are set whatever the issued, waiting and transit flags are.
+            conditionView |= GetMaintenanceConditionView(
+                isManagedOutOfBox,
+                isMaintenanceAlerted,
+                isMaintenanceWarned);
 
             return conditionView;
         }
+
+        // Gives only the maintenance part of the view. UpdateConditionView takes its maintenance
+        // bits from here, so both always show the same maintenance state.
+        public static ConditionViewTypes GetMaintenanceConditionView(
+            bool isManagedOutOfBox,
+            bool isMaintenanceAlerted,
+            bool isMaintenanceWarned)
+        {
+            ConditionViewTypes maintenanceView = ConditionViewTypes.NoCondition;
+
+            if (isManagedOutOfBox)
+            {
+                // Alerted and warned share one indicator for an item managed out of the box.
+                if (isMaintenanceAlerted || isMaintenanceWarned)
+                {
+                    maintenanceView |= ConditionViewTypes.IndicatorMgdOut_Maint;
+                }
+                return maintenanceView;
+            }
+
+            // A normally managed item can show both indicators at once.
+            if (isMaintenanceWarned)
+            {
+                maintenanceView |= ConditionViewTypes.IndicatorMaintenanceWarned;
+            }
+            if (isMaintenanceAlerted)
+            {
+                maintenanceView |= ConditionViewTypes.IndicatorMaintenanceAlert;
+            }
+
+            return maintenanceView;
+        }
     }
 }
